Creating a profile from the New Profile dialog accepts any name at all. A name that is already in use, even if it differs only in case, or one of the built-in names, is imported straight over the existing profile. Its button keys are rewritten and the .Default settings are copied over its own, with no warning. Empty names, names with a backslash and overlong names are passed on unchecked too. The suggested "New Profile n" can also clash after a profile has been deleted.

Unusable names should be refused with a clear reason, and the dialog should ask again. The suggested name should always be free. Surrounding spaces should be trimmed.

Today menuProfileNew_Click builds an InputBoxForm whose default text is "New Profile " followed by comboProfile.Items.Count. If the user presses OK, whatever is in ibForm.Value goes straight to profileNew. profileNew reads the embedded reg file for the current mouse and replaces "_TEMP_" with the name. It writes the result to a temp file and imports it silently with Regedit. It then repopulates the combo and selects the name with FindStringExact. When that finds the name, it adds an empty app entry, calls profileCopyDefaultSettings and marks the form dirty. At no point does anything ask whether the name is usable.

The worst case is a name that already exists. Registry key names are matched without case, and FindStringExact ignores case as well. So typing "quake" when a "Quake" profile exists lands on the existing key. The import writes the template's keys over that profile, and these are probably its button assignments. profileCopyDefaultSettings then overwrites its device settings values with the .Default ones. The combo selects the old profile, isDirty is set, and the user has lost a configured profile without ever being told that the name was taken. Typing ".Default" does the same thing to the profile that profileDelete goes out of its way to protect.

The other bad inputs are less dramatic but still wrong. A backslash in the name becomes a path separator once "_TEMP_" is replaced, so "A\B" probably creates a key B nested inside a profile A. That nested key is not a profile the combo will ever list. An empty name would probably leave the template writing into the schemes key itself. FindStringExact then has nothing to match, and the code falls back to profileLoad as if the import had failed. A registry key name is limited to 255 characters, so a longer name cannot be stored either.

The suggested default has a weakness of its own. Take profiles ".Default", "New Profile 1" and "New Profile 2", then delete "New Profile 1". The count is now 2, so the dialog offers "New Profile 2", which already exists. Accepting the suggestion as it stands overwrites that profile.

I want one place that decides whether a name can be used for a new profile and says why not. I add profileNameProblem, which returns null when the name is fine and otherwise a message. It refuses a null or all-whitespace name and any backslash. It refuses a length over a MAXPROFILENAME of 255, and any name for which a profile already exists. Returning the message rather than a bool lets both the dialog loop and the guard inside profileNew show the same text.

For existence I check the registry directly rather than the combo items. profileExists opens REGKEY_SCHEME plus the name under the current user and reports whether a key came back, closing it if so. That matches the way profileLoad and profileSave build the same path. The registry is where the clash actually happens, so it is the authority; the combo is only a copy filled by profilesPopulateCombo. The registry match ignores case, which is exactly the rule that makes "quake" collide with "Quake". The empty-name check must run before this lookup, because REGKEY_SCHEME plus an empty string would open the schemes key itself and report a false "exists". The order inside profileNameProblem handles that.

The dialog then becomes a loop. menuProfileNew_Click asks profileSuggestName for a starting text. If the user cancels, the form is disposed and the method returns, as before. On OK the value is trimmed and checked. A usable name goes to profileNew and ends the loop. Otherwise a warning box shows the reason and the dialog opens again holding the rejected name, so the user can fix it instead of retyping it. Each round disposes its own InputBoxForm, so no form is left undisposed.

profileSuggestName keeps the old starting point, comboProfile.Items.Count, so in the usual case the suggestion does not change. It then counts up while profileExists says "New Profile n" is taken. In the example above, the count of 2 gives "New Profile 2", which exists, so the suggestion moves on to "New Profile 3". With ".Default", "New Profile 1" and "New Profile 2" and nothing deleted, the count is 3 and "New Profile 3" is offered exactly as today. The comment above the dialog describes the suggested name, so it has to say that numbers already in use are skipped.

I also put a guard at the top of profileNew that runs the same check, shows "Cannot Create Profile" with the reason and returns before anything is read or imported. The click handler is the path users take, and it also runs when another part of the form calls menuProfileNew_Click(null,null). But profileNew is public, and the damage it can do to an existing profile is too large to leave to every caller's care. The check costs one registry open, and nothing is written before it. On the dialog path it simply runs a second time on a name already accepted.

I considered trimming inside profileNew as well, but I keep that to the dialog. Trimming is a matter of how the user's typing is read. profileNew should create exactly the key it is given once that key passes the check. A direct caller passing " Foo " still gets " Foo ", as now, as long as it is unused. From the dialog the same text now becomes "Foo", which is a visible change I accept. Leading or trailing spaces in a key name are almost never intended, and in the combo they look like a duplicate of the trimmed name.

I leave characters such as "]" or quotes alone. They may well upset the reg template once substituted, but I cannot say that for certain without the template's exact layout. Refusing them would also refuse profiles that users may already have created through other tools. Only the backslash is plainly a key separator. The status text in menuProfileNew_Select gains a short note that the name must not already be in use, so the rule is visible before the dialog opens.

Nothing else about creation changes. The temp file, the Regedit import, profilesPopulateCombo, the selection, the fallback to profileLoad when no selection appears, the empty app entry, the settings copy and isDirty all stay the same for a valid name. profileDelete, profileSave and profileApply are untouched. The new members are additions, so every existing call still compiles and behaves as before.

As an example, with "Quake" present, typing "quake" now shows "A profile named "quake" already exists." followed by a request for another name, and the dialog reopens with "quake" in it. Typing "Racing" goes through exactly as before. Typing "  Racing  " creates "Racing". Typing "A\B" is refused with the backslash message, and an empty box with the empty-name message.

A test should pin down several things. profileNameProblem returns null for an unused name. It reports the "already exists" message for an existing profile given in another case, and for ".Default". It refuses "", "   ", a name with a backslash and a 256-character name, while accepting one of exactly 255. profileSuggestName should skip past an existing "New Profile n". profileNew called directly with an existing name should leave that profile's keys untouched.

@@ -535,6 +535,14 @@
 
 		public void profileNew(string profileName){
 			
+			// A name already in use would have the import below write over that profile's keys.
+			string problem=profileNameProblem(profileName);
+
+			if(problem!=null){
+				MessageBox.Show(problem,"Cannot Create Profile",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			
 			//read in reg file from selected mouse key
 			StreamReader srRegFile=new StreamReader( Assembly.GetExecutingAssembly().GetManifestResourceStream("LogiGamer."+mouseRegFiles[currentMouse]),Encoding.Unicode,true,40000);
 			
@@ -592,6 +600,47 @@
 			//delete the temp reg file
 			File.Delete(sTempFile);
 
+		}
+
+		// A registry key name may hold no more than 255 characters.
+		private const int MAXPROFILENAME=255;
+
+		/// <summary>
+		/// Returns why profileName cannot be used for a new profile, or null when it can.
+		/// </summary>
+		public string profileNameProblem(string profileName){
+
+			// Checked first, as an empty name would find the schemes key itself below.
+			if(profileName==null || profileName.Trim().Length==0){
+				return "A profile name cannot be empty.";
+			}
+
+			// The name becomes part of a registry key path, where a backslash separates keys.
+			if(profileName.IndexOf('\\')!=-1){
+				return "A profile name cannot contain a backslash (\\).";
+			}
+
+			if(profileName.Length>MAXPROFILENAME){
+				return "A profile name cannot be longer than "+MAXPROFILENAME+" characters.";
+			}
+
+			if(profileExists(profileName)){
+				return "A profile named \""+profileName+"\" already exists.";
+			}
+
+			return null;
+		}
+
+		// Found without case, as the registry finds key names.
+		public bool profileExists(string profileName){
+
+			RegistryKey rKeyProfile=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGKEY_SCHEME+profileName);
+
+			if(rKeyProfile==null){
+				return false;
+			}
+			rKeyProfile.Close();
+			return true;
 		}
 
 		//Plays WAV file pathFile passed to fnc
@@ -1061,19 +1110,52 @@
 			aboutDialog.ShowDialog();
 		}
 
+		// Suggests "New Profile n", starting at the current profile count and counting up past
+		// names already in use.
+		private string profileSuggestName(){
+
+			int number=comboProfile.Items.Count;
+
+			while(profileExists("New Profile "+number.ToString())){
+				number++;
+			}
+			return "New Profile "+number.ToString();
+		}
+
 		private void menuProfileNew_Click(object sender, System.EventArgs e){
 	
-			// The suggested name uses the current profile count, e.g. 3 profiles give "New Profile
-			// 3".
-			InputBoxForm ibForm =new InputBoxForm("New Profile","Enter a new Profile Name","New Profile "+ (comboProfile.Items.Count).ToString());
-
-			ibForm.ShowDialog();
-
-			if (ibForm.DialogResult==DialogResult.OK){
-				this.profileNew(ibForm.Value);
-			}
-			
-			ibForm.Dispose();
+			// The suggested name starts from the current profile count, e.g. 3 profiles give "New
+			// Profile 3", and skips numbers already in use.
+			string suggestedName=profileSuggestName();
+
+			string problem;
+
+			// The box is shown again, holding the rejected name, until the name is usable or the
+			// user cancels.
+			while(true){
+
+				InputBoxForm ibForm =new InputBoxForm("New Profile","Enter a new Profile Name",suggestedName);
+
+				ibForm.ShowDialog();
+
+				if (ibForm.DialogResult!=DialogResult.OK){
+					ibForm.Dispose();
+					return;
+				}
+
+				string profileName=(ibForm.Value==null)?"":ibForm.Value.Trim();
+				ibForm.Dispose();
+
+				problem=profileNameProblem(profileName);
+
+				if(problem==null){
+					this.profileNew(profileName);
+					return;
+				}
+
+				MessageBox.Show(problem+"\nPlease enter another name.","Invalid Profile Name",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				suggestedName=profileName;
+			}
 
 		}
 
@@ -1148,7 +1230,7 @@
 
 		private void menuProfileNew_Select(object sender,System.EventArgs e){
 			
-			StatusBar="Create a new Mouse Button Profile";
+			StatusBar="Create a new Mouse Button Profile (the name must not already be in use)";
 		}
 
 		private void menuHelpEmail_Select(object sender,System.EventArgs e){
